On a page that has no ScriptManager, the property grid editor part supplies one itself, but it ends up outside the server form, where it is not allowed to render, so the page fails. The part should work on such a page. If there is no initialised server form to host it, the part should fail early with a message that says so. The design surface should not need a ScriptManager at all.

`CreateChildControls` builds an `UpdatePanel`, which needs a `ScriptManager`, so when `ScriptManager.GetCurrent(Page)` returns null the present code calls `Page.Controls.Add(new ScriptManager())`. That makes the new control a direct child of the page, a sibling of the form and not a descendant of it. ASP.NET requires a `ScriptManager` to render inside a form marked runat=server and raises an `HttpException` otherwise. The fallback therefore satisfies the lookup when the panel is created and then breaks the page at render time, which defeats the only case it exists for.

The natural parent is `Page.Form`, which also finds the form when it sits in a master page. I append with `Controls.Add` and do not insert at index zero. Child view state is matched by position by default, so pushing a control in front of the form's existing children could hand saved state to the wrong ones. The check and the placement move into a small private method, `EnsureScriptManager`, because the rule now has three outcomes and would clutter the start of `CreateChildControls`. The call stays where the old check stood, before `upd` is created.

`Page.Form` can be null, either because the page has no server form or because the form has not yet initialised. Adding to the page in that case would only bring back the late, confusing failure, so I throw an `HttpException` that names the part and the missing form. That type comes from `System.Web`, fits what the platform raises for misplaced controls, and needs no new import. A designer may well have no form on its page object, and an exception there would be a nuisance, so the method returns at once when `DesignMode` is true. The consequence is that the part no longer puts a `ScriptManager` on the design page, and `UpdatePanel` does not ask for one at design time.

Take a page with an initialised form and no `ScriptManager`. Under the present lines, `Page.Controls` gains the new control, `Page.Form.Controls` does not, and rendering raises the exception about the form tag. Under the new lines, `Page.Form.Controls` gains it as its last child and it renders inside the form. Now take a page without a form: today the `ScriptManager` is still added and the failure comes at render, whereas the new lines throw from `CreateChildControls` before the `UpdatePanel` exists. A page that already has a current `ScriptManager` gets no second one in either version.

A test should pin down those three cases: the parent of the added control is the form, an existing `ScriptManager` is left alone, and a missing form gives the `HttpException`. One limit remains. ASP.NET refuses changes to a control collection while it is walking that collection for an event such as `Init` or `Load`. Adding to the page is subject to the same rule, so this is probably no stricter than before, but the moment at which the editor zone creates its parts still has to be checked on a real page.

@@ -47,12 +47,7 @@
         {
             base.CreateChildControls();
 
-            // An UpdatePanel needs a ScriptManager on the page, so one is added when the page has
-            // none.
-            if (ScriptManager.GetCurrent(Page) == null)
-            {
-                Page.Controls.Add(new ScriptManager());
-            }
+            EnsureScriptManager();
 
             upd = new UpdatePanel();
             List<Control> lstControls = new List<Control>();
@@ -96,6 +91,32 @@
         Panel panel;
         RCImgButton btn;
 
+        /// <summary>
+        /// An UpdatePanel needs a ScriptManager on the page, so one is added when the page has none.
+        /// It has to render inside the server form, so it is added to the form and not to the page.
+        /// </summary>
+        private void EnsureScriptManager()
+        {
+            // The designer renders an UpdatePanel without a ScriptManager.
+            if (this.DesignMode || ScriptManager.GetCurrent(Page) != null)
+            {
+                return;
+            }
+
+            // Page.Form is null when the page has no server form, and also until the form has been
+            // initialized.
+            HtmlForm form = Page.Form;
+            if (form == null)
+            {
+                throw new HttpException(
+                    "RCPropertyGridEditorPart needs a ScriptManager, and the page has no initialized server form to add one to.");
+            }
+
+            // Added at the end, so that the positions of the form's other controls, which view state
+            // relies on, do not change.
+            form.Controls.Add(new ScriptManager());
+        }
+
         public void btn_Click(object sender, ButtonEventArgs e)
         {
             fIsExpanded = !fIsExpanded;
